Each streaming event carries four timestamps (start, issue, process and load) but nothing turns them into the numbers that matter when investigating slow streaming. These are how long a request waited before being issued, how long until processing began, how long the load took, and the total. Every consumer has to subtract the fields itself. That goes wrong for events whose later stages have not happened yet, because an unset time is simply zero and the subtraction yields large negative durations. The event should report these durations, and how far its request has progressed, in a way that is safe for incomplete events.

RscEvent today is a plain record. Its four time fields, StartTime, IssueTime, ProcessTime and LoadTime, are auto-properties filled in at different moments. From how the scene fills them, StartTime is set when the event is created, and IssueTime, ProcessTime and LoadTime are set later on the last event of a streamable as the device reports progress. An event that is still in flight therefore has some of these fields at their default of 0.0f. The class itself attaches no meaning to that: the only derived value it offers is GetStatusChange, which looks at Action and ignores the times entirely.

That is the gap. Anyone who wants to know where time went in a load has to subtract pairs of fields, and nothing tells them that a zero means "not reached yet" rather than "happened at time zero". Take an event with StartTime 10.0, IssueTime 10.5, and ProcessTime and LoadTime still 0. The naive total, LoadTime minus StartTime, comes out at -10.0. An average over many events is then silently dragged down by every incomplete one. The event is the one place that knows its own fields, so the interpretation belongs here rather than being repeated in each analysis.

I make the zero convention explicit and build on it. A private helper, IsRecorded, treats a time as recorded when it is greater than zero. A second helper, GetSpan, returns the end minus the start when both are recorded and the end does not lie before the start, and -1.0f otherwise. On top of these sit four read-only properties. IssueDelay runs from StartTime to IssueTime, ProcessDelay from IssueTime to ProcessTime, LoadDuration from ProcessTime to LoadTime, and TotalTime from StartTime to LoadTime. A GetTimingPhase method reports the furthest stage reached through a new nested TimingPhase enum: NOTSTARTED, STARTED, ISSUED, PROCESSED, LOADED. It checks LoadTime first and works backwards.

Returning -1 as the "no value" marker, rather than a nullable float, fits how the rest of the model works. The fields are plain floats, the callers compare with simple relational checks like evt.Score > 0.0f, and a real duration can never be negative, so the sentinel cannot collide with a genuine result. A nullable would force every consumer into HasValue checks and would look out of place next to the existing auto-properties. I also considered judging the phase from Action, since GetStatusChange already maps LoadRequested, Loading and Loaded to statuses. But the times are set on whatever the last event is, and that is not necessarily an event with a loading action. The timestamps are the direct evidence, so the phase is derived from them.

With the example above, the new members give IssueDelay 0.5, ProcessDelay -1, LoadDuration -1, TotalTime -1 and phase ISSUED, instead of a -10.0 total. Once ProcessTime becomes 12.0 and LoadTime 12.25, the same event gives ProcessDelay 1.5, LoadDuration 0.25, TotalTime 2.25 and phase LOADED. These are exactly the figures a test should pin down, together with the fully empty event. That event must report NOTSTARTED and -1 for every span.

There are edge cases to decide. Equal start and end times produce a span of 0, which is correct: a stage that completed within one clock tick is still complete. An end earlier than its start, which could come from stamps taken from different sources, yields -1 rather than a negative duration. A bogus number is worse than no number. Negative times are treated as unrecorded, like zero. The one real cost of the convention is that a genuine event at exactly time 0.0 counts as missing. The game clock probably does not hand out exactly zero for streaming activity, and the existing data already cannot tell those cases apart, so I document the limitation rather than invent a second "is set" flag.

That last point matters for storage. Adding flags per time field would change what Serialize writes and Deserialize reads, and saved captures depend on that layout. Everything new here is computed from fields that are already stored. Serialize and Deserialize keep exactly their current sequence of writes and reads, and no version bump is needed. I add a short comment beside the time writes in Serialize saying the spans and phase are derived rather than stored, so nobody later thinks they need persisting.

The new properties have only getters. The class is serialised by hand through IVersionedSerializable rather than by reflection, so the extra properties do not leak into the format. The helper methods are private static so they add nothing to the public surface beyond the spans and the phase. None of the existing names change. Action, Context, Flags, the time setters and GetStatusChange behave exactly as before, so the analysis and scene code that assigns and reads them is unaffected.

Documentation needs updating in three spots. The class summary currently only says the times are in the game's clock, the same as DeviceEvent.Time. I extend it to state that an unrecorded time is zero and that the derived durations account for that. Each time property gets a one-line summary saying what moment it marks and that zero means not recorded. The new enum and members get summaries stating the -1 convention, which is the thing a caller most needs to know.

Later, the churn and analysis code could switch from raw subtraction to these properties. That is a separate step, and those call sites still have to be checked one by one for whether they already guard against unset times. This change only gives them a correct and shared source for the numbers.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One resource-streaming event of a streamable. The time fields are in the game's clock, the
-    /// same as DeviceEvent.Time.
+    /// same as DeviceEvent.Time. A time field that is still zero has not been recorded yet; the
+    /// derived durations and GetTimingPhase() take that into account.
     /// </summary>
     public class RscEvent : IVersionedSerializable
     {
@@ -28,16 +29,52 @@
             NONE
         }
 
+        /// <summary>
+        /// How far the request behind this event has got, judged from which time fields are recorded.
+        /// </summary>
+        public enum TimingPhase
+        {
+            NOTSTARTED,
+            STARTED,
+            ISSUED,
+            PROCESSED,
+            LOADED
+        }
+
         public ActionType Action { get; set; }
         public ReasonType Reason { get; set; }
         public int FrameNumber { get; set; }
         public string Context { get; set; }
         public int Flags { get; set; }
+        /// <summary>Time the request was started. Zero if not recorded.</summary>
         public float StartTime { get; set; }
         public float Score { get; set; }
+        /// <summary>Time the request was issued. Zero if not recorded.</summary>
         public float IssueTime { get; set; }
+        /// <summary>Time the request was processed. Zero if not recorded.</summary>
         public float ProcessTime { get; set; }
+        /// <summary>Time the load completed. Zero if not recorded.</summary>
         public float LoadTime { get; set; }
+
+        /// <summary>
+        /// Time from StartTime to IssueTime, or -1 if either is not recorded.
+        /// </summary>
+        public float IssueDelay { get { return GetSpan(StartTime, IssueTime); } }
+
+        /// <summary>
+        /// Time from IssueTime to ProcessTime, or -1 if either is not recorded.
+        /// </summary>
+        public float ProcessDelay { get { return GetSpan(IssueTime, ProcessTime); } }
+
+        /// <summary>
+        /// Time from ProcessTime to LoadTime, or -1 if either is not recorded.
+        /// </summary>
+        public float LoadDuration { get { return GetSpan(ProcessTime, LoadTime); } }
+
+        /// <summary>
+        /// Time from StartTime to LoadTime, or -1 if either is not recorded.
+        /// </summary>
+        public float TotalTime { get { return GetSpan(StartTime, LoadTime); } }
 
         /// <summary>
         /// The status this event sets. INVALID means the event changed no status.
@@ -55,6 +92,34 @@
             return Streamable.Status.INVALID;
         }
 
+        /// <summary>
+        /// The furthest stage this event's request has reached, based on the recorded times.
+        /// </summary>
+        public TimingPhase GetTimingPhase()
+        {
+            if (IsRecorded(LoadTime)) return TimingPhase.LOADED;
+            if (IsRecorded(ProcessTime)) return TimingPhase.PROCESSED;
+            if (IsRecorded(IssueTime)) return TimingPhase.ISSUED;
+            if (IsRecorded(StartTime)) return TimingPhase.STARTED;
+            return TimingPhase.NOTSTARTED;
+        }
+
+        private static bool IsRecorded(float time)
+        {
+            return time > 0.0f;
+        }
+
+        /// <summary>
+        /// The time between two recorded times, or -1 if either is not recorded or the end lies
+        /// before the start.
+        /// </summary>
+        private static float GetSpan(float start, float end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end) || end < start)
+                return -1.0f;
+            return end - start;
+        }
+
         public void Serialize(VersionedWriter writer)
         {
             writer.Write((byte)Action);
@@ -65,6 +130,7 @@
             if (Context != null)
                 writer.Write(Context);
             writer.Write(Flags);
+            // Only the raw times are stored; the spans and the timing phase are derived from them.
             writer.Write(StartTime);
             writer.Write(Score);
             writer.Write(IssueTime);
